The Set Multipaths activity does avoidable work on every run. It goes for the VMware connection before looking at its own settings, so a run with a missing preferred path, no host or no multipath ID pays for a connection it cannot use, and skips the close call as well. It also evaluates the same inputs several times. Please have unusable settings rejected before any connection is made, and have each input evaluated at most once per run. Error texts and the policy sent must stay the same. If several things are wrong at once, a settings error may now be the one reported.

The first thing the try block does today is call PersistanceConnectionCheck with the connection argument. Only then does it read the policy, check that the fixed policy has a preferred path, and find out whether a host was given at all. None of those checks needs the server. A run that is bound to fail on its settings therefore still pays for whatever the connection check costs, which is probably a login or at least a session lookup.

The multipath ID is worse placed. It is read inside the SetMultipathLunPolicy call, after the host has been resolved and the storage system reference obtained. A null ID makes ToString throw at that point, when the remote work is already done. There is a second cost on all these failures: CloseConnection is the last statement of the try, so an exception thrown earlier goes straight to the catch and skips it. Refusing bad settings before connecting means there is nothing left open in those cases.

The successful run also repeats itself. LocationID is fetched three times when it is set, Location three times when the IP is used, and the connection and policy arguments twice each. The fixed policy name is turned from an enum value into a string twice, and enum formatting is not a trivial call. Two ManagedObjectReference objects are created at the top; the servInstance one is always overwritten, and the hostmor one is thrown away too whenever FindByIp supplies the result. Each item is small next to a server call, but a workflow that loops over many logical units pays for them on every pass.

I want to put everything that can be decided locally first and connect afterwards. The order among the local checks follows the present one: policy, preferred path, host, multipath ID. That way two settings mistakes together still give the same message as now. I keep the ToString calls on the policy and the multipath ID, because they are what turns a null into an exception, and replacing them with friendlier checks would alter the error text.

Each value goes into a local the first time it is needed. I do not want to read everything unconditionally, though. Today the preferred path is fetched only for the fixed policy, and Location only when LocationID is null or empty. An argument can be bound to an expression, so evaluating one that is ignored today could cost time or even fail. The preferred path is therefore read only when isFixedPolicy is true, and hostIP only when hostID is empty. The connection argument is read once, right before connecting, and the same value is handed to CloseConnection at the end.

Take the policy VMW_PSP_FIXED with an empty preferred path and LocationID host-42. The present lines run the connection check, fetch the search index and then throw "You must enter a prefered path name in order to set the fixed policy". The new lines throw the same message with no connection made. With VMW_PSP_RR, LocationID host-42 and multipath ID lun-7, the present lines read LocationID three times and the policy twice and create a spare reference. The new ones read each once, create one HostSystem reference, and send the same policy name with the same LUN id.

The visible difference is which error wins when more than one thing is wrong. A bad connection together with a missing preferred path reports the connection problem now and will report the path. A null multipath ID with an IP that matches no host reports the host now and will report the null reference. I think that is acceptable, since every message that can appear is one that appears today, and correcting the settings first costs the user less.

One alternative is to ask the server for less, by requesting only the storage system reference instead of the whole configManager property. That could trim the response, but it depends on how getObjectProperty handles a nested property path, which would have to be checked first. Keeping host references between runs is another idea, but it raises questions of staleness that this activity has no reason to take on. Moving the checks and reading inputs once needs nothing from other code.

A few details need care. hostmor no longer starts with an object, so both branches must assign it; with the missing-host case already thrown, a plain if and else does that. The null check after the lookup stays, because FindByIp can still return null. The search index is now read only on the IP route, the only place that uses it. The comment about the preferred path being checked before the host is resolved should now say before connecting, and the one about the exact match should point to where the comparison result comes from.

Tests should use a connection stand-in that counts calls. A fixed policy without a path, a run with neither host value, and a null multipath ID should each fail with the present message and zero connection checks. A run with LocationID set should never evaluate Location, and a VMW_PSP_RR run should never evaluate PreferedPath. Successful runs by ID and by IP should evaluate each used argument once, pass the same connection value to the check and to the close, and send the fixed policy type with its prefer value only for VMW_PSP_FIXED.

@@ -130,41 +130,57 @@
             {
                 try
                 {
-                    //Handle Guid Persistance and override credentials
-                    //First persistance gets higher prio.
-                    VMwareSVC.Connect clientSessionObj = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
-
-                    ManagedObjectReference servInstance = new ManagedObjectReference();
-
-                    ManagedObjectReference hostmor = new ManagedObjectReference();
-
-                    servInstance = clientSessionObj.sic.searchIndex;
+                    // The settings are read once and checked before connecting, so a run that
+                    // cannot succeed costs no connection.
+
                     // A null policy makes ToString throw, which lands in the catch block like any
                     // other error.
                     String logicalUnitPolicy = MultipathPolicy.Get(context).ToString();
 
-                    // The preferred path is checked before the host is resolved, so a missing path
-                    // fails without any host lookup.
-                    if (logicalUnitPolicy.Equals(MultipathInfoLogicalUnitPolicyEditor.policy.VMW_PSP_FIXED.ToString()) && String.IsNullOrEmpty(PreferedPath.Get(context)))
+                    // The preferred path is read only for the fixed policy, which is the only one
+                    // that uses it.
+                    Boolean isFixedPolicy = logicalUnitPolicy.Equals(MultipathInfoLogicalUnitPolicyEditor.policy.VMW_PSP_FIXED.ToString());
+                    String preferedPath = isFixedPolicy ? PreferedPath.Get(context) : null;
+
+                    if (isFixedPolicy && String.IsNullOrEmpty(preferedPath))
                     {
                         throw new Exception("You must enter a prefered path name in order to set the fixed policy");
                     }
+
+                    // The IP is read only when no ID is given, because the ID wins over it.
+                    String hostID = LocationID.Get(context);
+                    String hostIP = null;
+                    if (String.IsNullOrEmpty(hostID))
+                    {
+                        hostIP = Location.Get(context);
+                        if (String.IsNullOrEmpty(hostIP))
+                            throw new Exception("The specified location is invalid or it was not found.");
+                    }
+
+                    // A null multipath ID makes ToString throw here, before any server call.
+                    String multipathID = MultipathID.Get(context).ToString();
+
+                    //Handle Guid Persistance and override credentials
+                    //First persistance gets higher prio.
+                    Object connectionValue = connection.Get(context);
+                    VMwareSVC.Connect clientSessionObj = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(connectionValue);
+
+                    ManagedObjectReference hostmor;
 
                     // As in GetMultiPathsConfig, a given ID becomes a HostSystem reference without
                     // contacting the server.
-                    if (LocationID.Get(context) != null && LocationID.Get(context) != String.Empty)
-                    {
+                    if (!String.IsNullOrEmpty(hostID))
+                    {
+                        hostmor = new ManagedObjectReference();
                         hostmor.type = "HostSystem";
-                        hostmor.Value = LocationID.Get(context);
-                    }
-                    else if (Location.Get(context) != null && Location.Get(context) != String.Empty)
+                        hostmor.Value = hostID;
+                    }
+                    else
                     {
                         // A null datacenter searches the whole inventory, and false limits the
                         // match to hosts.
-                        hostmor = clientSessionObj.service.FindByIp(servInstance, null, Location.Get(context), false);
-                    }
-                    else
-                        throw new Exception("The specified location is invalid or it was not found.");
+                        hostmor = clientSessionObj.service.FindByIp(clientSessionObj.sic.searchIndex, null, hostIP, false);
+                    }
 
                     // Only the IP route can yield null here; a bad LocationID surfaces later as a
                     // server error instead.
@@ -179,26 +195,26 @@
                     HostConfigManager configMgr = (HostConfigManager)VMwareSVC.getObjectProperty(clientSessionObj, hostmor, "configManager");
                     ManagedObjectReference storSys = configMgr.storageSystem;
 
-                    // An exact, case-sensitive string match on the enum name: for example
-                    // "VMW_PSP_RR" or "VMW_PSP_MRU" takes the else branch.
-                    if (logicalUnitPolicy.Equals(MultipathInfoLogicalUnitPolicyEditor.policy.VMW_PSP_FIXED.ToString()))
+                    // isFixedPolicy comes from an exact, case-sensitive match on the enum name: for
+                    // example "VMW_PSP_RR" or "VMW_PSP_MRU" takes the else branch.
+                    if (isFixedPolicy)
                     {
                         // The fixed policy uses this subtype because it carries the prefer field
                         // holding the preferred path name.
                         HostMultipathInfoFixedLogicalUnitPolicy hlup = new HostMultipathInfoFixedLogicalUnitPolicy();
-                        hlup.policy = MultipathPolicy.Get(context);
-                        hlup.prefer = PreferedPath.Get(context);
+                        hlup.policy = logicalUnitPolicy;
+                        hlup.prefer = preferedPath;
                         // The multipath ID is passed as the LUN id, the same value
                         // GetMultiPathsConfig reports in its "ID:" entries.
-                        clientSessionObj.service.SetMultipathLunPolicy(storSys, MultipathID.Get(context).ToString(), hlup);
+                        clientSessionObj.service.SetMultipathLunPolicy(storSys, multipathID, hlup);
                     }
                     else
                     {
                         // Other policies need only the policy name, so the base policy type is
                         // sent and the preferred path is ignored.
                         HostMultipathInfoLogicalUnitPolicy hlup = new HostMultipathInfoLogicalUnitPolicy();
-                        hlup.policy = MultipathPolicy.Get(context);
-                        clientSessionObj.service.SetMultipathLunPolicy(storSys, MultipathID.Get(context).ToString(), hlup);
+                        hlup.policy = logicalUnitPolicy;
+                        clientSessionObj.service.SetMultipathLunPolicy(storSys, multipathID, hlup);
                     }
 
 
@@ -215,7 +231,7 @@
                     }
 
                     //Close the VMware Client connection
-                    RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connection.Get(context), clientSessionObj);
+                    RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connectionValue, clientSessionObj);
 
                 }
                 catch (Exception e)
